Applying the derived scan geometry from the IMU point selection dialog offers no way back. The save-a-copy prompt has only Yes and No, and the calibration is loaded whatever the user answers. Cancelling the file dialog silently applies the geometry without the copy the user asked for. If writing the copy fails, the error escapes and the update is left half done. The user should be able to abort the whole update and keep the dialog open. After a cancelled file dialog or a failed write, the user should get another chance to save, go on without a copy, or abort.

Today DoExecute builds the pseudo-calibrated geometry and calls AskUserToSaveExtraCopy. That method returns void and asks a Yes/No question. On anything but Yes it returns. On Yes it proposes a dated file name, shows the save file dialog, and writes the geometry with ScanGeometryWriter.Write. After the call, DoExecute closes the window without condition and runs LoadCalibrationCommand on the IMU node. The comment beside that says so plainly: "The calibration is loaded whatever the user answered." The user is never offered a cancel.

The save step has two outcomes that end up wrong. First, the user answers Yes and then cancels the file dialog. The method returns with nothing written. Execution then carries on as if the user had answered No, so the geometry is applied without the copy that was just asked for. Second, the write throws, for example because the file is locked or the directory is read-only. Nothing catches the exception, so it leaves DoExecute before parentWindow.Close() and before LoadCalibrationCommand. The geometry is not applied, the dialog stays open in an unclear state, and the exception goes to whatever global handler exists.

I want one flow that the user controls. The prompt gets three buttons instead of two. Yes tries to save a copy. No goes on without a copy, exactly as No does today. Cancel aborts the update. Abort means no window close, no calibration load, and no preprocessing, so the user is back in the dialog with the selected pair intact. When the save attempt does not end in a written file, the same question is asked again. That covers both a cancelled file dialog and a failed write. The user can then choose another file, give up on the copy with No, or abort with Cancel.

To do that, AskUserToSaveExtraCopy returns a bool that means "carry on with the update". DoExecute returns early when it is false. The existing comment about closing the window must change. Its first part, that the window closes only after the prompts because they use it as owner, is still true. Its last sentence becomes false and must say instead that the calibration is loaded whether or not a copy was saved. The summary at the top of the file also says the command "then closes the dialog and loads the geometry". It has to mention the repeated offer and the abort.

I split the actual save attempt into a separate private method that returns whether a file was written. The question loop then stays readable: show the question, handle No and Cancel, and otherwise try to save and leave the loop on success. The helper keeps the existing file-name logic unchanged: DateTimeOffset.Now, the invariant "{0:yyyy-MM-dd} {1}.geo" format, and the project's CalibrationDirectory. The date is taken again on each attempt. That only matters if a retry crosses midnight, and then the newer date is the better proposal anyway.

For failures I catch IOException and UnauthorizedAccessException with an exception filter. Those are probably what a file writer throws for locked files, missing directories, or missing rights. I do not catch Exception broadly. An ArgumentException or a fault in the writer itself points to a bug, and it should still surface as today rather than be shown as a "try another file" message. The message reuses the existing localized title, shows the exception's own message with MessageBoxButton.OK and MessageBoxImage.Error, and uses the dialog window as owner, just as the question does. I do not add new localization keys, because the resource files would need entries this class cannot supply. The exception message is already localized by the runtime. IOException needs a using for System.IO. UnauthorizedAccessException lives in System, which is already imported.

I considered simply swapping YesNo for YesNoCancel and treating a cancelled file dialog as an abort, without any loop. That is smaller, but it gives a cancelled file dialog and a Cancel button the same drastic meaning. A user who opened the file dialog and changed their mind about the location should not lose the whole update. Asking again is the gentler answer, and it covers the write failure for free. I also considered leaving the write failure to propagate. But an exception that skips Close and LoadCalibrationCommand while the dialog stays up is exactly the half-done state I want to get rid of.

Edge cases: with YesNoCancel, closing the message box with its close button returns Cancel. The check is "No carries on, anything but Yes aborts", so closing the box aborts, which is the safe choice. The loop can only end on No, on Cancel or close, or on a successful write. Each turn needs a user action, so it cannot spin on its own. CanExecute does not change. The early returns for a missing or Incomplete pair still come before the prompt, so those cases never see it.

Example one: the user answers No. Today and afterwards alike, the window closes, LoadCalibrationCommand runs with calibratedGeo, and preprocessing starts if the IMU node has no child nodes and a measurement node with the same Header exists. Example two: the user answers Yes and presses Cancel in the file dialog. Today the geometry is applied with no copy. Afterwards the question comes back. A second No applies it without a copy, and Cancel leaves the dialog open with nothing loaded.

Example three: the user answers Yes, picks a file that another program holds open, and the writer probably throws an IOException. Today that exception leaves DoExecute, so the window stays open and nothing is loaded, with no orderly message. Afterwards an error box shows the exception message under the save-copy title, and the question is asked again.

A test would pin down that a Cancel result leaves LoadCalibrationCommand unexecuted and the window open. It would check that No behaves exactly as before. It would check that a false result from the file dialog leads to a second question rather than to loading. It would check that an IOException from the writer produces one error dialog and then a repeated question. The Dialogs calls are static, so such a test probably needs a seam around them. That is something to check in the test setup, not something this change introduces.

@@ -2,12 +2,15 @@
  * Applies a scan geometry derived from the selected point pair of the scanner calibration check.
  * The command can run only when it gets a Window as its parameter, an update is recommended, and a
  * selected pair exists whose status is not Incomplete. Running it builds the pseudo-calibrated
- * geometry and offers to save a dated copy. It then closes the dialog and loads the geometry into
- * the IMU measurement node. Last, it starts preprocessing on the project's measurement node with
+ * geometry and offers to save a dated copy. The offer is repeated after a cancelled file dialog or
+ * a failed write, and cancelling it aborts the whole update with the dialog left open. Otherwise
+ * it then closes the dialog and loads the geometry into the IMU measurement node. Last, it starts
+ * preprocessing on the project's measurement node with
  * the same header, but only if the IMU node has no child nodes.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Brimeto.Rw.Core.Devices.Scanners;
@@ -70,10 +73,13 @@
 
          var calibratedGeo = scanCalibrationTest.CreatePseudoCalibratedScanGeometry();
 
-         AskUserToSaveExtraCopy(calibratedGeo, parentWindow);
+         // When the user cancels the save prompt, the update is aborted: the dialog stays open and
+         // nothing is loaded or preprocessed.
+         if (!AskUserToSaveExtraCopy(calibratedGeo, parentWindow))
+            return;
 
          // The window is closed only after the save prompt and file dialog, because both use it as
-         // their owner window. The calibration is loaded whatever the user answered.
+         // their owner window. The calibration is loaded whether or not a copy was saved.
          parentWindow.Close();
 
          var rootNode = _vm.GetImuMeasurementNode();
@@ -94,15 +100,33 @@
          preprocessNode.PreprocessingCommand.Execute(null);
       }
 
-      private static void AskUserToSaveExtraCopy(ScanGeometry calibratedGeo, Window window)
+      // Returns false when the user cancels, which aborts the whole update.
+      private static bool AskUserToSaveExtraCopy(ScanGeometry calibratedGeo, Window window)
       {
          var title = Localizer.Get("ImuPointSynchronizationDialog/SaveScanGeoCopyDialogTitle");
          var question = Localizer.Get("ImuPointSynchronizationDialog/SaveScanGeoCopyDialogQuestion");
-         var result = Dialogs.Show(question, title, MessageBoxButton.YesNo, MessageBoxImage.Question, window);
 
-         if (result != MessageBoxResult.Yes)
-            return;
+         // The question is asked again after a cancelled file dialog or a failed write, so the
+         // user can pick another file, go on without a copy or abort the whole update.
+         while (true)
+         {
+            var result = Dialogs.Show(question, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, window);
 
+            // No goes on without a copy. Cancel, or closing the message box, aborts the update.
+            if (result == MessageBoxResult.No)
+               return true;
+
+            if (result != MessageBoxResult.Yes)
+               return false;
+
+            if (TrySaveExtraCopy(calibratedGeo, window))
+               return true;
+         }
+      }
+
+      // Returns true only when the copy has been written.
+      private static bool TrySaveExtraCopy(ScanGeometry calibratedGeo, Window window)
+      {
          var date = DateTimeOffset.Now;
          // The name is the current local date in yyyy-MM-dd form, then a space, the scanner type
          // and ".geo". This is only the name proposed in the save dialog.
@@ -110,11 +134,22 @@
 
          var dir = GedoScan2Project.Current.CalibrationDirectory;
 
-         // If the user cancels the file dialog, nothing is written.
+         // If the user cancels the file dialog, nothing is written and the question is asked again.
          if (!Dialogs.SaveFile("Scan Geometry|*.geo", fileName, dir, out var file, window))
-            return;
+            return false;
 
-         ScanGeometryWriter.Write(calibratedGeo, file);
+         try
+         {
+            ScanGeometryWriter.Write(calibratedGeo, file);
+            return true;
+         }
+         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+         {
+            // The reason is shown under the same title, then the question is asked again.
+            var title = Localizer.Get("ImuPointSynchronizationDialog/SaveScanGeoCopyDialogTitle");
+            Dialogs.Show(ex.Message, title, MessageBoxButton.OK, MessageBoxImage.Error, window);
+            return false;
+         }
       }
    }
 }
